LateBindingCollection promises to fetch values on demand, but it loads more than callers ask for. Getting an enumerator already looks up the first value, and each MoveNext looks up the item after the one it returns, so one failing key withholds a good item. Contains loads everything even when the match comes first, and emptiness can only be learned through Count.

Each step should load only what it needs, with lookup failures surfacing at the item concerned. Contains should stop at its match, even if a later key would fail. Callers need an IsEmpty property that stops at the first value.

The enumerator works one item ahead. Its constructor ends with GetNextItem, and MoveNext copies m_next into m_current and then calls GetNextItem again before returning. The item handed out is therefore always one that was loaded a step earlier, and every step also pays for an item nobody has requested. For a collection whose purpose is late binding, and whose subclasses probably ask a directory server for each value, that is the wrong default.

Take keys K1, K2 and K3 with values A, B and C, and nothing cached. Under the present lines GetEnumerator looks up K1, and the first MoveNext looks up K2 before it returns true with A. A caller that breaks out after one item has paid for two lookups. Under the new lines GetEnumerator looks up nothing, and the first MoveNext looks up K1 only.

The failure case is worse than the cost. Suppose the lookup for K2 throws. Today the first MoveNext promotes A and then throws out of GetNextItem, so a foreach never sees A although it was loaded correctly. If a caller catches the exception and calls MoveNext again, m_isNextValid is still true from the earlier round, because it is only assigned at the end of GetNextItem. If the failed lookup left m_next alone, A is promoted as if it were new. With the new lines the first call returns A, the second throws for K2, and the third goes on to K3 and returns C.

Contains has the same excess on a larger scale. It calls RetrieveAllItems and only then searches m_cachedValues, so asking for A in the example costs three lookups when one would answer. Count has to know everything and I leave it as it is. The question people often really mean by Count, whether there is anything at all, needs just the first value, and the class offers no way to ask it.

I considered keeping the read-ahead and only making it safe, by catching the exception from the prefetch and rethrowing it one step later. That would fix the lost item but keep the extra lookup, and it would add a stored exception to the state. The prefetch buys nothing here: MoveNext may do work before answering, so there is no need to know in advance whether another item exists. Dropping m_next and m_isNextValid is both smaller and more correct.

In their place the enumerator gets a single position with three states: between items, on an item, and after the last one. Current is readable only on an item, which keeps the InvalidOperationException before the first MoveNext, after Reset and after the end. The distinct end state means that further MoveNext calls return false without going back to the keys enumerator, where today each of them calls its MoveNext again.

The order inside MoveNext matters. It clears the current item and moves to the in-between state before any lookup runs, and it takes the value into a local rather than straight into a field. If the subclass throws, Current is then unreadable instead of showing the previous item, and no half-assigned value can leak out later. The keys enumerator has already moved past the failing key by then, so calling MoveNext again continues behind it. A new walk should ask for the failing key again, since probably neither cache records a lookup that throws; that is worth confirming in GetReturnValueCached.

For the collection itself I want one routine that walks until a value satisfies a condition. RetrieveUntil returns true at the first match and leaves m_hasRetrievedAllItems alone, because keys behind the match may be unloaded. Only when the loop runs out does it set the flag and return false. RetrieveAllItems then becomes a walk whose condition never holds, and the rule about when the flag may be set lives in one place. An exception leaves the loop early too, so it cannot mark the collection as complete, just as today.

Contains first searches what is already cached. If that finds the item, or if the flag says everything is loaded, that answer is final. Otherwise it walks with EqualityComparer&lt;TValue&gt;.Default, the same equality that ContainsValue uses, so nulls and custom equality behave alike on both routes. The walk compares the cached values a second time, which is cheap next to a lookup. The answer differs from today only where the full walk would fail: a match that is already cached or precedes the failing key now yields true where Contains used to throw.

IsEmpty follows the same pattern. A cached value settles it as false and a finished retrieval with nothing cached settles it as true, otherwise the walk stops at the first value. In the example that is one lookup against three for Count. I make it virtual because Count is virtual: a subclass that counts in its own way must be able to keep the two consistent. Whether an existing subclass does so still has to be checked.

Postponing the work also moves two effects that callers can notice. Errors from obtaining the keys or the first value now come from the first MoveNext rather than from GetEnumerator; inside a foreach that makes no difference to where they are caught. Also, an enumerator created before the collection is disposed but not yet started now asks the subclass for its keys after the disposal. I could fetch the keys in the constructor to avoid that, but listing the keys may itself be a query, so I prefer the lazy form and say so in the comment on Dispose.

Reset needs care as well. It goes through the KeysEnumerator property today, which was harmless while the constructor had already created the keys enumerator. Without the prefetch the same line would create one merely to rewind it, so Reset should touch it only if it exists. A keys enumerator that does not support Reset still throws once the walk has started, while resetting an unstarted walk simply succeeds.

The subclass contract stays put. KeyCollection in LateBindingDictionary and GlobalCatalogServerCollection both derive from this class, and GetKeysEnumerator and GetReturnValue keep their signatures, as does the protected RetrieveAllItems. The fields of the collection keep their names and types and none is added, so there is nothing new to serialize. A partial walk leaves the flag false, which is already a legal state for it.

Tests need a small subclass that records each key it is asked for and can be told to throw for one. They should pin that GetEnumerator records nothing, that the first MoveNext records K1 only, and that with K2 failing the sequence is A, an exception, then C. For Contains and IsEmpty they should pin the recorded keys on a hit, that a miss visits every key, and that Count afterwards is still 3 after a partial walk. A walk with no values at all should give IsEmpty true, and a Reset before and after the first step should start again at A.

@@ -4,8 +4,9 @@
  * GetReturnValue. GetReturnValueCached sits between them and the rest of the class, so within one
  * instance the subclass is asked about each key at most once, and keys with no value are
  * remembered as well. The nested Enumerator walks the keys and yields only the values that were
- * found. Count and Contains first run one full enumeration to fill the caches, then answer from
- * them.
+ * found; it loads a value no earlier than the MoveNext call that exposes it. Count first runs one
+ * full enumeration to fill the caches, then answers from them. Contains and IsEmpty load values
+ * only until their answer is known.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Each call creates a new, independent Enumerator. Values that are already cached are not
-        /// requested from the subclass again.
+        /// requested from the subclass again. Creating the enumerator asks the subclass for
+        /// nothing: the keys and the first value are requested by the first MoveNext, so that is
+        /// also where their errors surface.
         /// </summary>
         public IEnumerator<TValue> GetEnumerator()
         {
@@ -74,8 +77,9 @@
         #endregion
 
         /// <summary>
-        /// Set once a full enumeration has finished. After that, Count and Contains skip the walk
-        /// and rely on m_cachedValues alone.
+        /// Set by RetrieveUntil once a walk has passed the last key. After that, Count, Contains
+        /// and IsEmpty skip the walk and rely on m_cachedValues alone. While it is false,
+        /// m_cachedValues may hold any part of the values.
         /// </summary>
         private bool m_hasRetrievedAllItems;
 
@@ -131,30 +135,49 @@
 
         /// <summary>
         /// Supplies the keys as untyped objects. The enumerator casts each one to TKey, calls this
-        /// lazily at most once per enumerator, and calls Reset on the result when the enumerator is
-        /// reset.
+        /// at its first MoveNext and keeps the result, and calls Reset on that result when it is
+        /// reset after having started.
         /// </summary>
         protected abstract System.Collections.IEnumerator GetKeysEnumerator();
         /// <summary>
         /// Loads the value for a single key and returns false when the key has none.
-        /// GetReturnValueCached records either outcome.
+        /// GetReturnValueCached records either outcome. An exception is recorded in neither cache
+        /// and leaves through the MoveNext call that needed this key.
         /// </summary>
         protected abstract bool GetReturnValue(TKey key, out TValue value);
 
         /// <summary>
+        /// Walks the values in key order and stops at the first one that satisfies isMatch. Keys
+        /// behind that value are not looked up. Only a walk that finds no match passes every key
+        /// through GetReturnValueCached, so only then is the retrieval marked as complete. An
+        /// exception from a lookup leaves the mark unset as well.
+        /// </summary>
+        /// <returns>true if a value satisfied isMatch; false if the keys ran out.</returns>
+        private bool RetrieveUntil(Predicate<TValue> isMatch)
+        {
+            foreach (TValue value in this)
+            {
+                if (isMatch(value))
+                {
+                    return true;
+                }
+            }
+            m_hasRetrievedAllItems = true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs one full enumeration only for its side effect: every key passes through
-        /// GetReturnValueCached, which fills both caches, and foreach disposes the enumerator
-        /// afterwards. Count, Contains and CopyTo depend on this happening before they read
-        /// m_cachedValues.
+        /// GetReturnValueCached, which fills both caches. Count and CopyTo depend on this
+        /// happening before they rely on the number of cached values.
         /// </summary>
         protected void RetrieveAllItems()
         {
             if (!m_hasRetrievedAllItems)
             {
-                foreach (TValue value in this)
-                {
-                }
-                m_hasRetrievedAllItems = true;
+                // No value ever matches, so the walk goes on to the last key.
+                RetrieveUntil(delegate(TValue value) { return false; });
             }
         }
 
@@ -164,7 +187,8 @@
         /// <summary>
         /// Holds no resources of its own. It only marks the collection as disposed, so that
         /// CheckDisposed makes later calls throw ObjectDisposedException. Enumerators created
-        /// earlier keep their own flag and go on working.
+        /// earlier keep their own flag and are not stopped. One that has not started yet calls
+        /// GetKeysEnumerator only at its first MoveNext, which may then come after the disposal.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -214,16 +238,26 @@
         #endregion
 
         /// <summary>
-        /// Uses the dictionary's default equality comparer for TValue. Only values actually found
-        /// for some key take part.
+        /// Uses the default equality comparer for TValue, both on the cached values and on those
+        /// loaded here. Only values actually found for some key take part. Example: with keys K1,
+        /// K2 and K3 and nothing cached, a match on the value of K1 leaves K2 and K3 unrequested.
+        /// Only a search without a match loads everything.
         /// </summary>
         public bool Contains(TValue item)
         {
             CheckDisposed();
 
-            RetrieveAllItems();
-
-            return m_cachedValues.ContainsValue(item);
+            if (m_cachedValues.ContainsValue(item))
+            {
+                return true;
+            }
+            if (m_hasRetrievedAllItems)
+            {
+                return false;
+            }
+
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            return RetrieveUntil(delegate(TValue value) { return comparer.Equals(value, item); });
         }
 
         /// <summary>
@@ -268,6 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no key produces a value. Unlike Count, this loads nothing when a value is
+        /// already cached and otherwise stops at the first value found. Only a collection that
+        /// really is empty has all its keys looked up. A subclass that overrides Count with a
+        /// different way of counting should override this as well.
+        /// </summary>
+        public virtual bool IsEmpty
+        {
+            get
+            {
+                CheckDisposed();
+
+                if (m_cachedValues.Count > 0)
+                {
+                    return false;
+                }
+                if (m_hasRetrievedAllItems)
+                {
+                    return true;
+                }
+
+                // Any value at all is a match.
+                return !RetrieveUntil(delegate(TValue value) { return true; });
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -286,16 +346,36 @@
         #endregion
 
         /// <summary>
-        /// Reads one item ahead: m_next and m_isNextValid hold the item that the following MoveNext
-        /// will expose. For that reason the constructor, MoveNext and Reset each end by calling
-        /// GetNextItem.
+        /// Never reads ahead: each MoveNext looks up keys only until it has found the one item that
+        /// it exposes. The constructor and Reset look up nothing.
         /// </summary>
         private class Enumerator : IEnumerator<TValue>
         {
-            private bool m_isCurrentValid;
+            /// <summary>
+            /// Where the enumerator stands in relation to the values.
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>
+                /// No current item, but more may follow: before the first MoveNext, after Reset,
+                /// and after a MoveNext that ended in an exception.
+                /// </summary>
+                BetweenItems,
+                /// <summary>
+                /// m_current holds the item found by the last MoveNext.
+                /// </summary>
+                OnItem,
+                /// <summary>
+                /// The keys have run out. Only Reset leads out of this state.
+                /// </summary>
+                AfterLastItem
+            }
+
+            private Position m_position = Position.BetweenItems;
+            /// <summary>
+            /// Meaningful only while m_position is OnItem; default(TValue) otherwise.
+            /// </summary>
             private TValue m_current;
-            private bool m_isNextValid;
-            private TValue m_next;
 
             private readonly LateBindingCollection<TKey, TValue> m_collection;
             /// <summary>
@@ -309,7 +389,6 @@
                 CheckDisposed();
 
                 m_collection = collection;
-                GetNextItem();
             }
 
             private System.Collections.IEnumerator KeysEnumerator
@@ -328,22 +407,24 @@
 
             /// <summary>
             /// Advances through the keys until one yields a value, skipping keys whose lookup
-            /// returns false; when the keys run out, m_isNextValid becomes false. Example: with
-            /// keys K1, K2 and K3 where only K2 has a value, the loop stops at K2 with m_next set.
-            /// The next call consumes K3, finds nothing and ends with m_isNextValid false.
-            /// </summary>
-            private void GetNextItem()
-            {
-                CheckDisposed();
-
-                bool isNextValid = false;
-                while (!isNextValid && KeysEnumerator.MoveNext())
-                {
-                    TKey key = (TKey)m_keysEnumerator.Current;
-                    isNextValid = m_collection.GetReturnValueCached(key, out m_next);
-                }
-
-                m_isNextValid = isNextValid;
+            /// returns false. Returns false when the keys run out. Example: with keys K1, K2 and
+            /// K3 where only K2 has a value, the first call stops at K2 and returns true. The next
+            /// call consumes K3, finds nothing and returns false. The value is handed back to the
+            /// caller instead of being stored here, so a lookup that throws changes no field.
+            /// </summary>
+            private bool FindNextItem(out TValue value)
+            {
+                while (KeysEnumerator.MoveNext())
+                {
+                    TKey key = (TKey)KeysEnumerator.Current;
+                    if (m_collection.GetReturnValueCached(key, out value))
+                    {
+                        return true;
+                    }
+                }
+
+                value = default(TValue);
+                return false;
             }
 
             /// <summary>
@@ -401,7 +482,7 @@
 
             /// <summary>
             /// Throws InvalidOperationException before the first MoveNext, after Reset, and after
-            /// MoveNext has returned false.
+            /// MoveNext has returned false or thrown an exception from a lookup.
             /// </summary>
             public TValue Current
             {
@@ -409,7 +490,7 @@
                 {
                     CheckDisposed();
 
-                    if (!m_isCurrentValid)
+                    if (m_position != Position.OnItem)
                     {
                         throw new InvalidOperationException();
                     }
@@ -428,33 +509,53 @@
             }
 
             /// <summary>
-            /// Promotes the prefetched item to current, then prefetches the next. The return value
-            /// reflects whether the promoted item was valid.
+            /// Looks up keys until one yields a value and makes that value current. Once the keys
+            /// have run out, every further call returns false without asking for keys again. If a
+            /// lookup throws, the exception concerns the item this call was looking for; items
+            /// returned before are unaffected, and another call goes on behind the failed key.
             /// </summary>
             public bool MoveNext()
             {
                 CheckDisposed();
 
-                m_current = m_next;
-                m_isCurrentValid = m_isNextValid;
-                GetNextItem();
-
-                return m_isCurrentValid;
-            }
-
-            /// <summary>
-            /// Needs the subclass's keys enumerator to support Reset. On the second pass, values
-            /// already fetched come from the collection's caches.
+                if (m_position == Position.AfterLastItem)
+                {
+                    return false;
+                }
+
+                // Leave the old item first, so that it does not stay current if a lookup throws.
+                m_current = default(TValue);
+                m_position = Position.BetweenItems;
+
+                TValue value;
+                if (!FindNextItem(out value))
+                {
+                    m_position = Position.AfterLastItem;
+                    return false;
+                }
+
+                m_current = value;
+                m_position = Position.OnItem;
+                return true;
+            }
+
+            /// <summary>
+            /// Needs the subclass's keys enumerator to support Reset, unless the walk has not
+            /// started and there is nothing to rewind. On the second pass, values already fetched
+            /// come from the collection's caches.
             /// </summary>
             public void Reset()
             {
                 CheckDisposed();
 
-                KeysEnumerator.Reset();
+                // The field is used on purpose: the property would create the keys enumerator.
+                if (m_keysEnumerator != null)
+                {
+                    m_keysEnumerator.Reset();
+                }
 
                 m_current = default(TValue);
-                m_isCurrentValid = false;
-                GetNextItem();
+                m_position = Position.BetweenItems;
             }
 
             #endregion
